Two tests in the Preferences suite leave things behind. The reflection test empties the static preferences table and never puts it back, so any later test in the run that reads Preferences without building its own first meets a table that is gone. The missing-manifest test creates a temporary folder and never deletes it. Both tests should undo what they do, even when one of their assertions fails. The file's opening comment should also say this, because today it claims every test builds its own Preferences.

Preferences keeps its settings in one static table, `m_prefs`, shared by the whole test run. Most tests here work with that by building a fresh Preferences over their own root before they read anything. GetValueBeforeAnyElementThrows does the opposite. It finds the private field by reflection, sets it to null and checks that GetValue and PreferencesTable then throw NullReferenceException. That part is correct. The trouble is that nothing restores the field, so the table stays null after the test ends.

Inside this class that is harmless, because every other test reloads first. The assembly probably holds other test classes that read Preferences, though, and some may rely on a table already loaded by an earlier test. If one of those runs after this test, it fails with a NullReferenceException that has nothing to do with its own code, and whether that happens depends on test order. A test that empties global state should hand it back as it found it.

The fix is to read the field's current value before clearing it and to write it back in a finally block around the two Assert.Throws calls. I use finally rather than a plain assignment after the asserts. If Preferences ever stops throwing on an empty table, the first Assert.Throws fails, and the restore still has to happen. I also add Assert.NotNull on the FieldInfo. Today, if `m_prefs` were renamed, `prefs.SetValue(null, null)` would throw a bare NullReferenceException from the test's own setup. That reads almost like the exception the test expects. With the new line it reports clearly that the field could not be found, before the saved value is read through it.

Here is an example. Suppose an earlier test left a loaded table T in `m_prefs`. Today, after this test, `m_prefs` is null, and a later `Preferences.GetValue("AppName")` elsewhere throws. With the change, `m_prefs` is T again once the test finishes. If this test happens to run first in the whole run, the saved value is null and writing null back changes nothing, which is also correct.

I considered loading a new Preferences in the finally block instead of restoring the old reference. That would need a root and a manifest the test does not otherwise need. It would also swap the table a previous test left for a different one. Putting the same object back is the smallest step that returns things to how they were. Restoring does not close the short window in which the table is null while the asserts run. If test classes run in parallel, another class could still read in that window. Closing it would take a test collection shared with those classes, which would probably be defined outside this file. That is a separate decision.

AMissingManifestThrowsFileNotFound is the other test that leaves something behind. It makes its own folder under the temp path, named "hptools-" plus a new GUID, and creates a defaults folder inside it with no manifest. That folder is never deleted, so each run adds another empty tree to the temp directory. I wrap the Assert.Throws in try/finally and call Directory.Delete(root, true) in the finally, so the folder goes even when the assertion fails. I leave the roots made by TestApp alone. Who owns those folders is decided in that helper, probably, and deleting them here could break its assumptions.

The comment at the top of the file says each test constructs Preferences over its own root before reading. That is already not true of the reflection test, and with this change that test also restores the table. I extend the comment to say that the test which empties the table puts it back, and that the missing-manifest test removes its folder.

Nothing else changes. The same exceptions are expected in the same tests, and the same values are asserted in the others. Other callers see nothing new beyond a preferences table that is no longer left null and a temp folder that is no longer left on disk.

@@ -2,7 +2,9 @@
  * Checks how Preferences loads defaults\manifest.xml under a root folder into a static table. It
  * covers typed values, the entries derived from the root and the debugging section, and
  * constructor overrides. It also covers the exceptions for a missing or unparsable manifest. Each
- * test constructs Preferences over a root of its own before reading.
+ * test constructs Preferences over a root of its own before reading, except the one that empties
+ * the static table. That test puts the table back when it is done, and the missing-manifest test
+ * removes the folder it creates.
  */
 using System;
 using System.IO;
@@ -100,7 +102,14 @@
 			string root = Path.Combine(Path.GetTempPath(), "hptools-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(root, "defaults"));
 
-			Assert.Throws<FileNotFoundException>(() => new Preferences(root));
+			try
+			{
+				Assert.Throws<FileNotFoundException>(() => new Preferences(root));
+			}
+			finally
+			{
+				Directory.Delete(root, true);
+			}
 		}
 
 		[Fact]
@@ -115,12 +124,22 @@
 		public void GetValueBeforeAnyElementThrows()
 		{
 			// Clearing the private static table by reflection puts Preferences back to having
-			// loaded nothing.
+			// loaded nothing. The table is shared by every test in the run, so the one found here
+			// is put back afterwards, even when an assertion fails.
 			FieldInfo prefs = typeof(Preferences).GetField("m_prefs", BindingFlags.NonPublic | BindingFlags.Static);
+			Assert.NotNull(prefs);
+			object saved = prefs.GetValue(null);
 			prefs.SetValue(null, null);
 
-			Assert.Throws<NullReferenceException>(() => Preferences.GetValue("AppName"));
-			Assert.Throws<NullReferenceException>(() => Preferences.PreferencesTable);
+			try
+			{
+				Assert.Throws<NullReferenceException>(() => Preferences.GetValue("AppName"));
+				Assert.Throws<NullReferenceException>(() => Preferences.PreferencesTable);
+			}
+			finally
+			{
+				prefs.SetValue(null, saved);
+			}
 		}
 	}
 }
